Tapping an active appointment or other-type task on a customer's task screen dismisses it on the server straight away, so a stray tap while scrolling loses it. Ask the user to confirm first, naming the task type and customer, and leave the task alone if they back out.

A tap on an active row ends up in the branch that checks for Appointment or Other, and that branch calls DismissTask with the task and row at once. The server is told to dismiss the task with no question in between. Email and phone tasks differ: the email kinds open a composer and phone tasks go to their own completion step, so a mistaken tap there probably does no harm by itself. Only the Appointment and Other branch needs a pause.

I put the question between that branch and the existing two-argument DismissTask, so the server call and what follows it keep their present form. Asking inside the async method would mix the dialog with the request. Asking earlier, before the type checks, would also put a prompt in front of email and phone tasks, where it adds nothing. A plain AlertDialog with Dismiss and Cancel is enough, and its message uses the task type name and the customer's name so the user can spot a wrong row.

The row number needs care. With a dialog in the way, time passes between tap and confirmation, and a quick double tap could stack two dialogs for one task. If the first is confirmed and row 2 goes away, a second confirmation holding on to 2 would act on whichever task moved up. So the confirm handler looks the task up again with IndexOf and does nothing when the result is -1. That relies on VinTask comparing by reference or by a sensible identity, which is probably so. A second confirmation given while the first request is still running can still send another request, much as a double tap can today.

For an Appointment at row 0, the present code dismisses it on the tap. With the change the tap only opens the dialog: Cancel or the back button sends nothing, and Dismiss finds index 0 and continues as before. A SummaryEmail tap behaves the same either way. A test should pin down that cancelling makes no dismiss request, that confirming makes one for the tapped task, and that confirming for a task already gone from the list does nothing. The header comment describing the dismissal also has to mention the confirmation.

@@ -3,7 +3,7 @@
  * VinTask.Load as history. LoadData fills both adapters; the active list holds Clone() copies of
  * the status "A" items. A tap on an active row, through either the list's ItemClick or the
  * adapter's Clicked event, reaches DismissTask, which dispatches by task type. Appointment and
- * other tasks are dismissed on the server, email tasks open an email composer, and phone tasks go
+ * other tasks are dismissed on the server once confirmed, email tasks open an email composer, and phone tasks go
  * to CompletePhoneTask. After a dismissal the row is removed and a new adapter is built and
  * subscribed; OnDestroyView unsubscribes ListClicked from the current adapter.
  */
@@ -149,7 +149,7 @@
 			if (task.GlobalCustomerTaskTypeID == (int) VinNotificationTaskType.Appointment ||
 			    task.GlobalCustomerTaskTypeID == (int) VinNotificationTaskType.Other) 
 			{
-				DismissTask (task, row);
+				ConfirmDismissTask (task);
 			} 
 			else if (task.GlobalCustomerTaskTypeID == (int) VinNotificationTaskType.Email ||
 			         task.GlobalCustomerTaskTypeID == (int) VinNotificationTaskType.SummaryEmail) 
@@ -163,6 +163,24 @@
 		}
 
 		
+		/// <summary>
+		/// Asks before dismissing. The row is looked up again on confirmation, since the list may
+		/// have changed while the dialog was open.
+		/// </summary>
+		private void ConfirmDismissTask (VinTask task)
+		{
+			new AlertDialog.Builder (Activity)
+				.SetTitle ("Dismiss Task")
+				.SetMessage ("Dismiss " + task.TaskTypeName + " for customer " + Customer.FirstName + " " + Customer.LastName + "?")
+				.SetPositiveButton ("Dismiss", (sender, e) => {
+					int row = tasks.IndexOf (task);
+					if (row >= 0)
+						DismissTask (task, row);
+				})
+				.SetNegativeButton ("Cancel", (sender, e) => { })
+				.Show ();
+		}
+
 		/// <summary>
 		/// Takes the row as well as the task so the toast text and the removal refer to the tapped
 		/// entry.
